CastedList only works when every element can be unboxed or reference-cast straight to the other type. A list of int cannot be viewed as long or string: reading an item, looping, copying out, searching or storing all fail with InvalidCastException, although the conversion itself is trivial. Callers should be able to say, when they create the view, how elements are converted in each direction, and every member of the list and its enumerator, including plain non-generic enumeration, should respect that. Views created from just a list must behave exactly as they do now.

Every element that passes through this list goes through object first: reads do (TTo) (object) on the base element, and Add, Contains, Remove, IndexOf, Insert and the indexer setter do (TFrom) (object) on the argument. That detour is what lets the generic code compile, since C# has no direct cast between two unconstrained type parameters. It also means the only conversions available are reference casts and exact unboxing. Numeric widening and user-defined conversion operators never apply, because the compiler cannot know about them here.

Take a base list of int holding 5, 6, 7, viewed with TTo as long. Today list[0] boxes the int 5 and then tries to unbox it as long, which throws InvalidCastException. Contains(6L) fails the same way in the other direction, before the base list is even asked. With a pair of conversions, i => (long) i and l => (int) l, list[0] gives 5L and Contains(6L) turns the argument into 6 and returns true.

The need is therefore a way to supply the conversion, and the constructor is the natural place for it. A view has one meaning for its whole life, and the enumerator has to use the same rule as the indexer. I add a second constructor that takes the base list plus two delegates, one per direction. The existing constructor chains to it with null for both, and null means the plain cast. The program already creates views by passing only a list, and that call keeps resolving to the one-argument constructor with the same result.

I consider trying something cleverer, such as Convert.ChangeType whenever the cast fails. That would make int to long work without any new argument, but it would change what existing views do: an operation that throws InvalidCastException today would start returning values, possibly rounded ones. It also depends on culture for strings and does nothing for types that don't implement IConvertible. Explicit delegates leave the choice with the caller, and the Func types come with the standard library.

Inside the list I route everything through two small private helpers, ConvertFromBase and ConvertToBase. Each calls its delegate if there is one and otherwise performs the same cast through object as before. That keeps the fallback rule in one spot per direction, so that members such as CopyTo or Insert cannot drift apart from the indexer. Accepting null for just one direction is also useful: a view that is only read can pass a reading conversion and leave the other null. Storing or searching with an incompatible type then still throws InvalidCastException, as now.

Enumeration needs more care. The generic GetEnumerator hands the reading delegate to CastedEnumerator, whose Current uses it or falls back to the cast. The non-generic GetEnumerator currently returns the base list's own enumerator, so it never casts anything at all. If I simply redirected it to the generic one, a view with an impossible cast that today enumerates fine through IEnumerable would begin to throw. So I keep returning the base enumerator when there is no reading conversion and only switch to the converting one when there is. The explicit IEnumerator.Current on CastedEnumerator follows the same rule, because it too returns the base element uncast today.

Searching has a consequence worth stating. Contains, IndexOf and Remove convert the argument to the base type and let the base list compare. For a view of ints as strings, with ToString and int.Parse as the two conversions, Contains("07") on a base list holding 7 is true even though enumeration yields "7". Contains("abc") throws whatever int.Parse throws. Comparing in the target type instead would mean converting every element and would lose the direct forwarding to the base list, so I keep the present direction and describe it in the constructor's documentation.

The existing member comments speak of casting throughout. With conversions supplied that wording would be wrong, so I put a summary on the class saying that wherever a member is described as casting, a supplied conversion takes the place of the cast. This is shorter than rewording every member and leaves their descriptions of what is forwarded where intact. The comment on the enumerator's Current I correct directly, as it belongs to a different class.

Conversions run each time an element is read, not once. Two reads of the same index call the delegate twice, and if it creates a new object the two results are different instances. I don't store results, because BaseList is a public field and its content may change underneath the view at any time; a stored value could go stale without notice.

A test should pin down both modes. With conversions on the int list 5, 6, 7, the indexer, foreach, non-generic enumeration and CopyTo should all give long values, while Add(8L), Insert and the setter should put ints into the base list, and IndexOf(7L) should be 2. Without conversions, the int-as-long view should still throw InvalidCastException from the indexer while its non-generic enumeration still yields boxed ints. One more case with only the reading conversion given should show that reads work and Add still throws.

@@ -2,25 +2,49 @@
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// Presents a list of TFrom as a list of TTo.
+/// Wherever a member is described as casting, a conversion given to the constructor takes the place of the cast.
+/// </summary>
 public class CastedList<TTo, TFrom> : IList<TTo>
 {
     public IList<TFrom> BaseList;
 
-    public CastedList(IList<TFrom> baseList)
+    private readonly Func<TFrom, TTo> fromBase;
+    private readonly Func<TTo, TFrom> toBase;
+
+    public CastedList(IList<TFrom> baseList) : this(baseList, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given conversions instead of casts. Contains, IndexOf and Remove convert their argument
+    /// with <paramref name="toBase"/> and leave the comparison to BaseList.
+    /// </summary>
+    /// <param name="fromBase">Converts elements that are read, or null to cast them</param>
+    /// <param name="toBase">Converts elements that are stored or searched for, or null to cast them</param>
+    public CastedList(IList<TFrom> baseList, Func<TFrom, TTo> fromBase, Func<TTo, TFrom> toBase)
     {
         this.BaseList = baseList;
+        this.fromBase = fromBase;
+        this.toBase = toBase;
     }
+
+    private TTo ConvertFromBase(TFrom item) { return this.fromBase != null ? this.fromBase(item) : (TTo) (object) item; }
+    private TFrom ConvertToBase(TTo item) { return this.toBase != null ? this.toBase(item) : (TFrom) (object) item; }
 
     #region IEnumerator
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return BaseList.GetEnumerator();
+        // Without a conversion the elements of BaseList are handed out as they are
+        if (this.fromBase == null) return BaseList.GetEnumerator();
+        return this.GetEnumerator();
     }
 
     public IEnumerator<TTo> GetEnumerator()
     {
-        return new CastedEnumerator<TTo, TFrom>(BaseList.GetEnumerator());
+        return new CastedEnumerator<TTo, TFrom>(BaseList.GetEnumerator(), this.fromBase);
     }
 
     #endregion
@@ -33,18 +57,18 @@
     public bool IsReadOnly { get { return this.BaseList.IsReadOnly; } }
     /// <summary>Casts the argument <paramref name="item"/> to TFrom and forwards it to BaseList.Add</summary>
     /// <param name="item">Casted to type TFrom</param>
-    public void Add(TTo item) { this.BaseList.Add((TFrom) (object) item); }
+    public void Add(TTo item) { this.BaseList.Add(this.ConvertToBase(item)); }
     /// <summary>Forwards to BaseList.Clear</summary>
     public void Clear() { this.BaseList.Clear(); }
     /// <summary>Casts the argument <paramref name="item"/> to TFrom and forwards it to BaseList.Contains</summary>
     /// <param name="item">Casted to type TFrom</param>
-    public bool Contains(TTo item) { return this.BaseList.Contains((TFrom) (object) item); }
+    public bool Contains(TTo item) { return this.BaseList.Contains(this.ConvertToBase(item)); }
     /// <summary>Casts each element of BaseList to TTo and copies it into <paramref name="array"/></summary>
     /// <param name="array">Receives the elements casted to type TTo</param>
-    public void CopyTo(TTo[] array, int arrayIndex) { for (int i = 0; i < this.BaseList.Count; i++) array[arrayIndex + i] = (TTo) (object) this.BaseList[i]; }
+    public void CopyTo(TTo[] array, int arrayIndex) { for (int i = 0; i < this.BaseList.Count; i++) array[arrayIndex + i] = this.ConvertFromBase(this.BaseList[i]); }
     /// <summary>Casts the argument <paramref name="item"/> to TFrom and forwards it to BaseList.Remove</summary>
     /// <param name="item">Casted to type TFrom</param>
-    public bool Remove(TTo item) { return this.BaseList.Remove((TFrom) (object) item); }
+    public bool Remove(TTo item) { return this.BaseList.Remove(this.ConvertToBase(item)); }
 
     #endregion
 
@@ -52,13 +76,13 @@
 
     /// <summary>Casts the argument <paramref name="value"/> to an object of type TFrom and forwards it to BaseList.this[int].set</summary>
     /// <param name="value">Casted to type TFrom</param>
-    public TTo this[int index] { get { return (TTo) (Object) this.BaseList[index]; } set { this.BaseList[index] = (TFrom) (object) value; } }
+    public TTo this[int index] { get { return this.ConvertFromBase(this.BaseList[index]); } set { this.BaseList[index] = this.ConvertToBase(value); } }
     /// <summary>Casts the argument <paramref name="item"/> to TFrom and forwards it to BaseList.IndexOf</summary>
     /// <param name="item">Casted to type TFrom</param>
-    public int IndexOf(TTo item) { return this.BaseList.IndexOf((TFrom) (object) item); }
+    public int IndexOf(TTo item) { return this.BaseList.IndexOf(this.ConvertToBase(item)); }
     /// <summary>Casts the argument <paramref name="item"/> to TFrom and forwards it to BaseList.Insert</summary>
     /// <param name="item">Casted to type TFrom</param>
-    public void Insert(int index, TTo item) { this.BaseList.Insert(index, (TFrom) (object) item); }
+    public void Insert(int index, TTo item) { this.BaseList.Insert(index, this.ConvertToBase(item)); }
     /// <summary>Forwards to BaseList.RemoveAt</summary>
     public void RemoveAt(int index) { this.BaseList.RemoveAt(index); }
 
@@ -69,22 +93,30 @@
 {
     public IEnumerator<TFrom> BaseEnumerator;
 
-    public CastedEnumerator(IEnumerator<TFrom> baseEnumerator)
+    private readonly Func<TFrom, TTo> fromBase;
+
+    public CastedEnumerator(IEnumerator<TFrom> baseEnumerator) : this(baseEnumerator, null)
+    {
+    }
+
+    /// <param name="fromBase">Converts each element to TTo, or null to cast it</param>
+    public CastedEnumerator(IEnumerator<TFrom> baseEnumerator, Func<TFrom, TTo> fromBase)
     {
         this.BaseEnumerator = baseEnumerator;
+        this.fromBase = fromBase;
     }
 
     /// <summary>Forwards to BaseEnumerator.Dispose</summary>
     public void Dispose() { this.BaseEnumerator.Dispose(); }
 
-    Object IEnumerator.Current { get { return this.BaseEnumerator.Current; } }
+    Object IEnumerator.Current { get { if (this.fromBase == null) return this.BaseEnumerator.Current; return this.Current; } }
     /// <summary>Forwards to BaseEnumerator.MoveNext</summary>
     public bool MoveNext() { return this.BaseEnumerator.MoveNext(); }
     /// <summary>Forwards to BaseEnumerator.Reset</summary>
     public void Reset() { this.BaseEnumerator.Reset(); }
     /// <summary>
-    /// Casts the result from BaseEnumerator to TTo and returns it
+    /// Converts the result from BaseEnumerator to TTo, by a cast if no conversion was given, and returns it
     /// </summary>
     /// <value>The current.</value>
-    public TTo Current { get { return (TTo) (Object) this.BaseEnumerator.Current; } }
+    public TTo Current { get { return this.fromBase != null ? this.fromBase(this.BaseEnumerator.Current) : (TTo) (Object) this.BaseEnumerator.Current; } }
 }
